Boolean keywords are matched too loosely, and their end is found wrongly. Any text that merely begins with "true" or "false", such as "trueType" or "falsely", counts as a boolean, and the parser then continues mid-word. A "true" at the very end of the stream also leaves its last letter behind to be parsed again. Non-keyword text handed to the reader is silently read as false.

Booleans should be recognised only as whole PDF keywords, followed by white-space, a delimiter or the end of the stream. Reading one should consume exactly the keyword, and anything else should be rejected with an error.

The boolean reader today reads up to five bytes, turns them into an ASCII string and asks whether that string starts with "true" or "false". IsNextObject then seeks back by the number of bytes it read. GetObjectFromStream reads five bytes again. If they start with "true" it seeks back one byte, and in every other case it reports false. The comments say that "true" only needs four of the five bytes and that the fifth goes back to the stream.

The first weakness is that a prefix match is not a keyword match. In PDF a keyword ends at white-space, at a delimiter or at the end of the data. Take "trueType" at the current position. IsNextObject reads "trueT" and says yes. GetObjectFromStream then yields true and seeks back one byte, which leaves "Type" as the next thing for the object parser. "falsely" is worse: the reader takes all five bytes of "false" and leaves "ly". The object parser asks this class first, so a bare word that happens to begin with one of the keywords is split in two. It should fall through to whatever handles it, or be reported.

The second weakness is the end of the stream. The seek of minus one assumes the read returned five bytes. When "true" is the last thing in the data, the read returns four, and seeking back one leaves the position on the final "e". The next parse then sees a stray letter. IsNextObject already seeks back by the real count. GetObjectFromStream has to do the same kind of bookkeeping.

The third is smaller. Stream.Read may legally return fewer bytes than asked for even when more are coming, so a single read can see "tru" and miss the keyword. Filling the buffer in a loop until it is full or the stream ends removes that doubt. Both methods should share that loop.

The last weakness is the fallback in GetObjectFromStream. Its comment admits that any text not starting with "true" is parsed as false. The header comment promises that the method consumes exactly the keyword, and the fallback breaks that promise. Garbage should not quietly become a value that ends up in a dictionary.

I want one matching routine that both methods use, so they cannot disagree. It reads one byte more than the longest keyword, six bytes in all. It accepts "true" or "false" only when the buffer holds the whole keyword and the following byte is PDF white-space or a delimiter, or when nothing follows because the stream ended. For white-space that means NUL, tab, line feed, form feed, carriage return and space. For delimiters it means the parentheses, angle brackets, square and curly brackets, the slash and the percent sign. The routine returns the keyword length, or zero when there is no keyword. Comparing bytes directly is simpler than building a string and calling StartsWith, and it avoids culture-sensitive string comparison altogether.

I considered keeping the five-byte read and checking the delimiter only when a fifth byte exists. That covers "true" but leaves "false" with no byte after it to inspect, so "falsely" would still slip through. Reading six bytes treats both keywords the same. I also considered leaving the fallback to false in place, but that keeps the silent corruption the task is about. Throwing an InvalidDataException from System.IO needs no new import, and it reports the problem clearly. Before throwing I seek back by the bytes read, so a caller that catches the error finds the stream where it was.

GetObjectFromStream then seeks by the keyword length minus the bytes read, which hands back every look-ahead byte past the keyword. For "true" at the end of the stream, four bytes are read, the length is four, and the seek is zero, so the final "e" is consumed as it should be. For "false>>", six bytes are read and one goes back, leaving ">>" for the dictionary parser. The value comes from the first byte being "t", because only the true keyword starts that way.

Save gets the keyword strings from the same constants and writes their lengths instead of the literal 4 and 5. The output bytes stay identical, since the written form is stored data that other readers rest on. Encrypt and Decrypt stay no-ops. The Value property keeps its name and type, so the code that reads the Talsatec entry and the test that assigns a new BooleanObject with Value true behave as before. The object parser still calls IsNextObject before GetObjectFromStream. For valid input, both methods give the same answers and leave the stream in the same place as today, apart from the end-of-stream fix.

IsNextObject keeps its try/catch around the read and still returns false when reading throws. One edge remains. If the looped read fails after a partial read, the bytes already read are not restored. The single read today had no such window, but a stream that throws mid-read is probably unusable for the rest of the parse anyway. I leave that as it is rather than add position bookkeeping that assumes every stream can report its position.

Two inputs show the change. For "true]", IsNextObject today reads "true]", says yes and restores five bytes, and the new code reads "true]" plus the next byte, sees "]" as a delimiter and says yes. GetObjectFromStream leaves "]" next in both cases. For "trueType", today's answer is yes and the parse leaves "Type". The new answer is no, because "T" is not a delimiter, so the parser moves on to other object kinds. Called directly on it, GetObjectFromStream now throws instead of returning true.

Tests should pin down several cases. A bare "true" and a bare "false" at the end of a MemoryStream should leave the position equal to the stream length. "false>>" should leave the position at five. "true " and "false/" should be accepted, while "trueType", "falsely" and "True" should be rejected by IsNextObject with the position unchanged. GetObjectFromStream on "maybe" should throw and leave the position where it was. A stream that returns one byte per Read call should still recognise both keywords. Saving and re-reading both values should round-trip.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes the keywords true and false. IsNextObject peeks five bytes and restores the
- * position, and GetObjectFromStream consumes exactly the keyword. Encrypt and Decrypt leave the
- * value unchanged.
+ * Reads and writes the keywords true and false. A keyword is recognised only when it is followed
+ * by PDF white-space, a delimiter or the end of the stream. IsNextObject peeks up to six bytes and
+ * restores the position, and GetObjectFromStream consumes exactly the keyword or throws an
+ * InvalidDataException. Encrypt and Decrypt leave the value unchanged.
  */
 namespace CalvaFen
 {
@@ -15,6 +16,12 @@
 	/// </summary>
 	internal class BooleanObject : PDFObject
 	{
+		private const string TrueKeyword = "true";
+		private const string FalseKeyword = "false";
+
+		// One byte more than the longest keyword, so the byte after it can be inspected
+		private const int LookAhead = 6;
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets the value.
@@ -32,12 +39,12 @@
 		/// </summary>
 		public static bool IsNextObject(Stream stream)
 		{
-			byte[] buffer = new byte[5];
+			byte[] buffer = new byte[LookAhead];
 			int read;
 
 			try
 			{
-				read = stream.Read(buffer, 0, 5);
+				read = ReadAhead(stream, buffer);
 			}
 			catch
 			{
@@ -45,9 +52,9 @@
 			}
 			stream.Seek(-read, SeekOrigin.Current);
 
-			string str = Encoding.ASCII.GetString(buffer);
-			// Five bytes are read so that "false" fits, while "true" only needs its first four.
-			return str.StartsWith("true") || str.StartsWith("false");
+			// The keyword must be followed by white-space, a delimiter or the end of the stream,
+			// so that words such as "trueType" or "falsely" are not taken for booleans.
+			return MatchKeyword(buffer, read) > 0;
 		}
 
 		/// <summary>
@@ -55,25 +62,23 @@
 		/// </summary>
 		public static PDFObject GetObjectFromStream(Stream stream)
 		{
-			byte[] buffer = new byte[5];
-			// Assumes IsNextObject has already returned true, because any text not starting with
-			// "true" is parsed as false.
-			stream.Read(buffer, 0, 5);
-			string str = Encoding.ASCII.GetString(buffer);
-			BooleanObject obj = new BooleanObject();
+			byte[] buffer = new byte[LookAhead];
+			int read = ReadAhead(stream, buffer);
+			int length = MatchKeyword(buffer, read);
 
-			if (str.StartsWith("true"))
+			if (length == 0)
 			{
-				// Only four bytes belong to "true", so the fifth byte is returned to the stream
-				// for the next parse.
-				stream.Seek(-1, SeekOrigin.Current);
-				obj.Value = true;
-			}
-			else
-			{
-				obj.Value = false;
+				// Put the bytes back so the caller finds the stream where it was.
+				stream.Seek(-read, SeekOrigin.Current);
+				throw new InvalidDataException("Expected the keyword 'true' or 'false'");
 			}
 
+			// Return every look-ahead byte beyond the keyword, so exactly the keyword is consumed
+			// even when it ends the stream.
+			stream.Seek(length - read, SeekOrigin.Current);
+
+			BooleanObject obj = new BooleanObject();
+			obj.Value = buffer[0] == (byte)'t';
 			return obj;
 		}
 
@@ -92,11 +97,11 @@
         {
             if (Value)
             {
-                stream.Write(Encoding.ASCII.GetBytes("true"), 0, 4);
+                stream.Write(Encoding.ASCII.GetBytes(TrueKeyword), 0, TrueKeyword.Length);
             }
             else
             {
-                stream.Write(Encoding.ASCII.GetBytes("false"), 0, 5);
+                stream.Write(Encoding.ASCII.GetBytes(FalseKeyword), 0, FalseKeyword.Length);
             }
         }
 
@@ -107,5 +112,75 @@
 		{
 			// do nothing
 		}
+
+		/// <summary>
+		/// Fill the buffer, continuing after short reads until it is full or the stream ends
+		/// </summary>
+		private static int ReadAhead(Stream stream, byte[] buffer)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int read = stream.Read(buffer, total, buffer.Length - total);
+				if (read <= 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Length of the keyword at the start of the buffer, or 0 if there is none
+		/// </summary>
+		private static int MatchKeyword(byte[] buffer, int count)
+		{
+			if (StartsWithKeyword(buffer, count, TrueKeyword))
+			{
+				return TrueKeyword.Length;
+			}
+			if (StartsWithKeyword(buffer, count, FalseKeyword))
+			{
+				return FalseKeyword.Length;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Determine if the buffer starts with the whole keyword followed by a delimiter or the end
+		/// </summary>
+		private static bool StartsWithKeyword(byte[] buffer, int count, string keyword)
+		{
+			if (count < keyword.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < keyword.Length; i++)
+			{
+				if (buffer[i] != (byte)keyword[i])
+				{
+					return false;
+				}
+			}
+			return count == keyword.Length || IsDelimiter(buffer[keyword.Length]);
+		}
+
+		/// <summary>
+		/// Determine if a byte is PDF white-space or a delimiter
+		/// </summary>
+		private static bool IsDelimiter(byte b)
+		{
+			switch (b)
+			{
+				case 0x00: case 0x09: case 0x0A: case 0x0C: case 0x0D: case 0x20:
+				case (byte)'(': case (byte)')': case (byte)'<': case (byte)'>':
+				case (byte)'[': case (byte)']': case (byte)'{': case (byte)'}':
+				case (byte)'/': case (byte)'%':
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
